Many of these tests check only the first half of what they exercise. The audio switch is turned off and never back on. A source played on an emitter is never checked against an emitter that moves or is destroyed. The touch-pop pool is tried only while idle. Several timed effects are watched for just one cycle, and the data log test checks that calls appear but not their order. The cross share never has a second item clicked. The suite should cover these other halves so a regression in them is caught.

The suite already drives each behaviour once, but each test stops as soon as the first interesting thing has happened. That is enough to show that a feature exists. It is not enough to show that the feature keeps working, or that it can be undone. I want each existing scenario to reach the other side of what it sets up, without weakening any check already there.

In AudioTests, the first test shows that `manager.Play(clip, emitter, 0.5f)` parents the source to the emitter and places it at the emitter's position. Nothing checks what that parenting implies. I am adding a separate test for it. It plays once on an emitter and once at (4, 5, 6). It then moves the emitter to (7, 8, 9) and expects the emitter's source to follow while the point source stays put. Finally it destroys the emitter and, after 0.1 seconds, expects the emitter's source to be gone and the point source to remain. The existing test establishes that the clip ends at about 0.6 seconds, so a source that vanishes at 0.1 must have gone with its parent and not by timing out. The emitter starts at the origin, so the child's local offset is zero and an exact vector comparison is safe.

The second audio test calls `Constants.SetUseAudio(false)` and checks that a play at a point returns null. It never turns audio back on. A switch that cannot be reversed would pass today. So after the existing checks I call `SetUseAudio(true)` and expect `audio.Play(clip, Vector3.zero)` to return a source again. This also leaves the switch on at the end of the test, which is the safer state for anything that runs afterwards.

For the collect effect, the current test builds two nearly identical effects inside a loop with eight lines of wiring each time. I want a second case with a different coin count and different end points, so I first move that wiring into a small static helper next to `Template`. It takes the count and both end positions. The original test passes 3, (500, 300, 0) and (-500, 300, 0) and so builds exactly what it built before, and all its assertions stay as they are. The new case makes one effect with a count of 5, starts it once with type 0, and expects the following at 0.95 seconds: five "Coin(Clone)" children within 0.01 of (0, -400, 0) and no diamond clones. At 1.15 seconds it expects exactly one callback and the effect destroyed. In the existing test, two starts of a count-3 effect leave three clones. This case shows that the count, and not a fixed three, drives how many clones fly, and that a single start gives a single callback.

The pool test currently proves reuse only in the easy case, where the earlier pop has already gone inactive. The harder case is a second pop while the first is still showing. A pool that handed back an active object would break visibly in play, yet it passes today. Right after the reuse assertion I play another touch pop. I expect the pool to hold two children, with both `pop` and the new child at index 1 active. The money-text loop that follows reads the last child, and its texts are appended after these two, so it is unaffected. At the end of the test, destroying the helper must now remove both pooled pops, and I update the comment there to say so.

For the sliding hand, the test sees one swing out and back and then disables the tip at 1.5 seconds. A tween that ran only once would pass. I insert a further 0.6-second wait and expect x to be 350 again at 1.8 seconds, within the same 0.5 tolerance. Then come the original 0.3-second wait and the disable. The stop check still compares the position at the moment of disabling with the position 0.3 seconds later, so the test keeps its meaning.

The infinity cursor test records 70 samples 0.034 seconds apart and checks that the path reaches (-25, -90) and later comes back to (35, -35). Coming back to the start point once does not show that the walk repeats. To see the next two steps after the return, I double the sampling to 140. The return already happens inside the first 70 samples, so 140 leaves ample room. I then look up (35, -35) again starting from the index of (-25, -90). I require that it is found after that index and that at least two more points follow it. Those three points must equal the first three of the path: (35, -35), (45, -17.5) and (55, 0). Checking `back > end` matters. `IndexOf` returns -1 on a miss, `Skip(-1)` would return the whole list, and a comparison of the first three points with themselves would then pass for nothing.

The skill text test checks positions at 1 second and absence at 5.1 seconds. That allows speed that only holds for the first second, and it allows early destruction. I split the remaining 4.1 seconds into three waits of 1, 2.8 and 0.3 seconds. At 2 seconds I expect x to be 600 and -600, within 0.01. That is twice the one-second distance, since the speed is constant. At 4.8 seconds both objects must still exist, and at 5.1 both must be gone. For the two-second check I use the tolerance overload already used in the pinch test, because accumulated frame steps need not land exactly.

The pinch test covers only the two out-of-range cases. A size that is already inside the range should be left alone. A spring that always pulled toward one bound would pass today. After the existing checks I set the size to 7, wait one second, and expect 7 within 0.01. That value sits between the 4 and 10 that the test already treats as the bounds.

The cross-share test clicks only B. I extend the sequence. After the existing C and A launches, the next launch shows C, which is also the next unclicked item. I click it and expect "app/id3" in the output, plus the clicked object destroyed after 0.1 seconds. With B and C both clicked, A is the only item left, so the next two launches must each show A. This pins down that skipping covers any number of clicked items and that the rotation wraps onto the one survivor without running off the end.

In the ads test, every rewarded video is checked for stopping and restarting time, but the plain `ShowVideo` call is checked only for its callback. I expect `Time.timeScale` to be 0 right after that call and 1 after the 1.1-second wait, matching the loop above it. The final result string stays "ok fail fail video".

The data log test asserts each expected line with `Contains`. A session whose end was reported before its start, or whose events came out of order, would still pass. After the loop I take the ordinal index in `printed` of five markers: "OnStart", "OnEvent: PlayTimes", "OnEvent: FinishLevel", "OnEvent: FailLevel" and "OnEnd". I require that sequence to be ascending. I leave out the "mission completed" lines and the account line, because their position relative to the events is not something the code promises. Every marker is already guaranteed present by the `Contains` loop, so no index can be -1.

None of these additions drops or loosens an existing assertion. The collect-effect rewrite preserves every value the original used.

@@ -40,6 +40,26 @@
     }
 
     [Fact]
+    public void AudioOnAnEmitterFollowsItAndIsDestroyedWithIt()
+    {
+        AudioManager manager = new GameObject("Audio").AddComponent<AudioManager>();
+        Transform emitter = new GameObject("Emitter").transform;
+        AudioSource onEmitter = manager.Play(clip, emitter, 0.5f);
+        AudioSource atPoint = manager.Play(clip, new Vector3(4, 5, 6));
+        // The source on the emitter is its child, so it moves with the emitter; the source at a
+        // point stays where it was played.
+        emitter.position = new Vector3(7, 8, 9);
+        Assert.Equal(new Vector3(7, 8, 9), onEmitter.transform.position);
+        Assert.Equal(new Vector3(4, 5, 6), atPoint.transform.position);
+        // Destroying the emitter takes its source with it long before the clip ends, while the
+        // source at a point plays on.
+        UnityEngine.Object.Destroy(emitter.gameObject);
+        Run("wait 0.1");
+        Assert.False(onEmitter);
+        Assert.True(atPoint);
+    }
+
+    [Fact]
     public void BaseAudioControllerDelaysLoopsAndHonoursTheAudioSwitch()
     {
         BaseAudioController audio = new GameObject("Helper").AddComponent<BaseAudioController>();
@@ -59,6 +79,9 @@
         // returns a source.
         Assert.Null(audio.Play(clip, Vector3.zero));
         Assert.NotNull(audio.Play(clip, audio.transform));
+        // Turning audio back on makes a play at a point return a source again.
+        Constants.SetUseAudio(true);
+        Assert.NotNull(audio.Play(clip, Vector3.zero));
     }
 }
 
@@ -73,6 +96,19 @@
         return go;
     }
 
+    static CollectEffectScript Collect(int count, Vector3 coinEnd, Vector3 diamondEnd)
+    {
+        CollectEffectScript effect = new GameObject("Collect").AddComponent<CollectEffectScript>();
+        effect.coinCount = count;
+        effect.coinPrefab = Template("Coin");
+        effect.diamodPrefab = Template("Diamond");
+        effect.endPointTrans = new GameObject("CoinEnd").transform;
+        effect.endPointTrans2 = new GameObject("DiamondEnd").transform;
+        effect.endPointTrans.position = coinEnd;
+        effect.endPointTrans2.position = diamondEnd;
+        return effect;
+    }
+
     [Fact]
     public void CollectEffectFliesCoinsOrDiamondsToTheirEndAndCallsBack()
     {
@@ -80,14 +116,7 @@
         var effects = new List<CollectEffectScript>();
         foreach (int type in new[] { 0, 1 })
         {
-            CollectEffectScript effect = new GameObject("Collect").AddComponent<CollectEffectScript>();
-            effect.coinCount = 3;
-            effect.coinPrefab = Template("Coin");
-            effect.diamodPrefab = Template("Diamond");
-            effect.endPointTrans = new GameObject("CoinEnd").transform;
-            effect.endPointTrans2 = new GameObject("DiamondEnd").transform;
-            effect.endPointTrans.position = new Vector3(500, 300, 0);
-            effect.endPointTrans2.position = new Vector3(-500, 300, 0);
+            CollectEffectScript effect = Collect(3, new Vector3(500, 300, 0), new Vector3(-500, 300, 0));
             // Each effect is started twice with the same callback counter. Type 0 flies coins to
             // the first end point and type 1 flies diamonds to the second.
             effect.StartCollectEffect(type, () => calls++);
@@ -105,6 +134,24 @@
         // effect, after which both effects are destroyed.
         Assert.Equal(2, calls);
         Assert.False(effects[0] || effects[1]);
+    }
+
+    [Fact]
+    public void CollectEffectFliesAsManyClonesAsItsCount()
+    {
+        int calls = 0;
+        CollectEffectScript effect = Collect(5, new Vector3(0, -400, 0), new Vector3(500, 300, 0));
+        effect.StartCollectEffect(0, () => calls++);
+        Run("wait 0.95");
+        // A single start with a count of five flies five coins, and no diamonds, to the coin end
+        // point.
+        Transform[] clones = effect.GetComponentsInChildren<Transform>().Skip(1).ToArray();
+        Assert.Equal(5, clones.Count(t => t.name == "Coin(Clone)" && Vector3.Distance(t.position, new Vector3(0, -400, 0)) < 0.01f));
+        Assert.DoesNotContain(clones, t => t.name == "Diamond(Clone)");
+        // One start gives one callback, after which the effect is destroyed.
+        Run("wait 0.2");
+        Assert.Equal(1, calls);
+        Assert.False(effect);
     }
 
     [Fact]
@@ -125,6 +172,12 @@
         // holds one child and that child is active again.
         Assert.Equal(1, helper.objectPoolTrans.childCount);
         Assert.True(pop.activeSelf);
+        // While that pop is still showing, the next one cannot reuse it, so the pool grows to two
+        // children, both active.
+        helper.PlayTouchPop(Vector3.one);
+        Assert.Equal(2, helper.objectPoolTrans.childCount);
+        GameObject second = helper.objectPoolTrans.GetChild(1).gameObject;
+        Assert.True(pop.activeSelf && second.activeSelf);
         // Smaller amounts get a bigger font: 7 gives 100, 42 gives 90 and 250 gives 80.
         foreach (var (cut, size) in new[] { (7, 100), (42, 90), (250, 80) })
         {
@@ -137,11 +190,11 @@
         Assert.NotNull(GameObject.Find("Fireworks(Clone)"));
         Run("wait 5.1");
         Assert.Null(GameObject.Find("Fireworks(Clone)"));
-        // Destroying the helper also removes the pooled pop, even though the pool is a separate
+        // Destroying the helper also removes both pooled pops, even though the pool is a separate
         // object.
         UnityEngine.Object.Destroy(helper.gameObject);
         Run("wait 0.1");
-        Assert.False(pop);
+        Assert.False(pop || second);
     }
 
     [Fact]
@@ -181,6 +234,9 @@
         Assert.Equal(350f, hand.transform.position.x, 0.5f);
         Run("wait 0.6");
         Assert.Equal(0f, hand.transform.position.x, 0.5f);
+        // The swing repeats: by 1.8 seconds the hand is out at x 350 again.
+        Run("wait 0.6");
+        Assert.Equal(350f, hand.transform.position.x, 0.5f);
         Run("wait 0.3");
         tip.SetActive(false);
         float stopped = hand.transform.position.x;
@@ -199,7 +255,7 @@
         // Records only positions that differ from the last one, so the list is the cursor's path
         // without repeats.
         var seen = new List<Vector3> { cursor.localPosition };
-        for (int i = 0; i < 70; i++)
+        for (int i = 0; i < 140; i++)
         {
             Run("wait 0.034");
             if (!seen.Last().Equals(cursor.localPosition)) seen.Add(cursor.localPosition);
@@ -209,6 +265,10 @@
         // The path reaches (-25, -90) and afterwards returns to the start point (35, -35), so it
         // loops.
         Assert.True(end > 0 && seen.Skip(end).Contains(new Vector3(35, -35, 0)));
+        // Back at the start it sets off along the same path again.
+        int back = seen.IndexOf(new Vector3(35, -35, 0), end);
+        Assert.True(back > end && back + 2 < seen.Count);
+        Assert.Equal(seen.Take(3), seen.Skip(back).Take(3));
     }
 
     [Fact]
@@ -223,7 +283,14 @@
         Run("wait 1");
         Assert.Equal(300f, right.transform.localPosition.x);
         Assert.Equal(-300f, left.transform.localPosition.x);
-        Run("wait 4.1");
+        // The speed holds, so after two seconds they are twice as far, and both are still there
+        // shortly before the five seconds are up.
+        Run("wait 1");
+        Assert.Equal(600f, right.transform.localPosition.x, 0.01f);
+        Assert.Equal(-600f, left.transform.localPosition.x, 0.01f);
+        Run("wait 2.8");
+        Assert.True(right && left);
+        Run("wait 0.3");
         Assert.False(right || left);
     }
 }
@@ -320,6 +387,10 @@
         Assert.True(cam.orthographicSize < 3.9f);
         Run("wait 1");
         Assert.Equal(4f, cam.orthographicSize, 0.01f);
+        // A size already inside the range is left where it is.
+        cam.orthographicSize = 7f;
+        Run("wait 1");
+        Assert.Equal(7f, cam.orthographicSize, 0.01f);
     }
 }
 
@@ -358,6 +429,16 @@
         Assert.False(clicked);
         Assert.Equal("C", Shown(Launch()));
         Assert.Equal("A", Shown(Launch()));
+        // B stays skipped on later rounds. Once C is clicked as well, A is the only item left and
+        // every launch shows it.
+        clicked = Launch();
+        Assert.Equal("C", Shown(clicked));
+        clicked.ClickShare();
+        Run("wait 0.1");
+        Assert.Contains("app/id3", output.ToString());
+        Assert.False(clicked);
+        Assert.Equal("A", Shown(Launch()));
+        Assert.Equal("A", Shown(Launch()));
     }
 
     [Fact]
@@ -384,7 +465,10 @@
         }
         Advertisement.nextResult = ShowResult.Finished;
         ads.ShowVideo(() => result += "video", null);
+        // A plain video stops time in the same way as a rewarded one.
+        Assert.Equal(0f, Time.timeScale);
         Run("wait 1.1");
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("ok fail fail video", result);
     }
 
@@ -406,5 +490,10 @@
         {
             Assert.Contains("TalkingData " + call, printed);
         }
+        // The session start comes before every event and its end after them, and the events keep
+        // the order in which they were logged.
+        int[] order = new[] { "OnStart", "OnEvent: PlayTimes", "OnEvent: FinishLevel", "OnEvent: FailLevel", "OnEnd" }
+            .Select(call => printed.IndexOf(call, StringComparison.Ordinal)).ToArray();
+        Assert.Equal(order.OrderBy(i => i), order);
     }
 }
